A conflict on a corporation can turn up because the searched text matches one of its alternate names rather than its main name. The model hands out the whole list of alternate names, so a user cannot tell which one explains the hit. We want to ask a conflict which alternate names match a given text, ignoring case and accents, and whether only an alternate name matches.

OtherNames is a plain List<string>, and nothing next to it relates those names to the text somebody searched for. A screen that wants to explain why a conflict is listed has to show every alternate name, or do its own comparison outside the model. The second route invites each caller to pick its own rules for case and accents, and those rules decide whether the explanation looks right. The model already holds both the main name and the alternate ones, so the question belongs here.

I add two public members beside OtherNames. GetMatchingOtherNames takes the searched text and returns the alternate names that contain it, in the order OtherNames gives them. IsMatchedOnlyByOtherName answers the narrower question of whether Name fails to match while at least one alternate name does. Both go through one private helper, so the main name and the alternate names are judged by the same rule. I leave OtherNames itself alone, because narrowing its content would change what existing readers receive. The searched text is an argument and not constructor state, since the model describes a record and not the search that found it.

For the comparison, a bare string.Contains is too strict: it is case-sensitive and treats accented letters as different. Upper-casing both sides fixes only the first half. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, and that is why System.Globalization comes in. I use the current culture because this is text typed and read by a user, not a stored key.

Take a conflict whose Name is "Nordia Holding" and whose OtherNames are "Éditions Rivage" and "Nordia SA". Today a caller searching for "editions" gets both alternate names and no hint about which one matters. With the new members, GetMatchingOtherNames("editions") gives only "Éditions Rivage", and IsMatchedOnlyByOtherName("editions") is true because the main name does not contain the text. For "nordia", the first returns "Nordia SA" and the second is false, since the main name matches as well.

Blank input needs a decision, because an empty text is technically found at the start of every name. I treat a null or blank text as matching nothing, so the list is empty and the flag is false; a null or blank name never matches either. Surrounding spaces in the searched text are trimmed. Reading OtherNames probably costs a corporate lookup, so the flag tests Name first and reads the alternate names only when that fails. Tests should pin down the two example searches, a blank text, a padded text such as " editions ", and a conflict with no alternate names, which must give an empty list and false.

@@ -11,6 +11,7 @@
 using OBVATO.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace OBVATO.Business.Model
@@ -58,6 +59,35 @@
         public DateTime? End => m_Conflict.End;
 
         public string Information => m_Conflict.Information;
+
+        /// <summary>
+        /// Gives the alternate names that contain the searched text, ignoring case and accents.
+        /// A blank text matches nothing.
+        /// </summary>
+        public List<string> GetMatchingOtherNames(string searchText)
+        {
+            return OtherNames.Where(x => ContainsText(x, searchText)).ToList();
+        }
+
+        /// <summary>
+        /// True when the searched text is found in an alternate name but not in the main name.
+        /// </summary>
+        public bool IsMatchedOnlyByOtherName(string searchText)
+        {
+            // The main name is tested first so that the alternate names are read only if needed.
+            return !ContainsText(Name, searchText) && GetMatchingOtherNames(searchText).Count > 0;
+        }
+
+        private static bool ContainsText(string name, string searchText)
+        {
+            // An empty text would be found in every name, so blank values are ruled out here.
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(searchText))
+                return false;
+
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return compareInfo.IndexOf(name, searchText.Trim(), options) >= 0;
+        }
 
         public List<string> OtherNames
         {
